Converting a color to HSV and back always produces an opaque color. `ColorExtension.ToHSV` ignores the source alpha, and `HSVColor.ToRGB` builds its result with `Color.FromRgb`. A semi-transparent brush color that gets its hue shifted or its value darkened therefore comes back solid, and the caller has to copy the alpha back by hand.

HSV values should carry an alpha channel through the round trip, and it should be possible to build an HSV color with a chosen alpha. Colors built the way they are today must still come out fully opaque.

The header comment already states the gap: alpha is not carried over, and `Color.FromRgb` makes every result opaque. `ToHSV` reads only `c.R`, `c.G` and `c.B`. `FromRGB` ends with `Color.FromRgb(r,g,b)`. The HSV form is meant for changing one component and converting back, so any translucent input loses its transparency during what should be a hue or brightness tweak.

The fix is to give `HSVColor` an alpha component. `ToHSV` fills it from the source color, and the private `FromRGB` helper writes it out with `Color.FromArgb` in place of `Color.FromRgb`. Alpha is not part of the HSV math, so `ToRGB` keeps its hue wrapping, sector selection and `p`/`q`/`t` arithmetic as they are. Only the final construction of the `Color` changes.

The trap is that `HSVColor` is a struct. A plain `byte Alpha { get; set; }` auto-property defaults to 0. Every value built through `FromHSV(h, s, v)`, through an object initializer that sets only `Hue`, `Saturation` and `Value`, or through `default(HSVColor)` would then become fully transparent under the new `ToRGB`. That would break callers who rely on today's opaque output. Colors built without an explicit alpha have to stay opaque.

I could make the alpha a `byte?` and treat null as opaque, but that puts a nullable on the public surface and makes every reader handle the null case. Instead I store the complement in a private `_transparency` field, which is 255 minus alpha, and expose `Alpha` as a property that converts both ways. The struct's zeroed default then means alpha 255. `FromHSV` needs no change, and the existing object-initializer syntax still yields opaque colors. Both conversions use byte casts. The getter computes `255 - _transparency` as an int in the range 0..255, and the setter computes `255 - value` in the same range, so nothing overflows or wraps.

For callers that want a translucent HSV color from scratch, I add a factory next to `FromHSV` that takes the alpha first, `FromAHSV(a, h, s, v)`. This follows the ARGB ordering that `Color.FromArgb` uses. `FromHSV` stays exactly as it is, so existing call sites compile and behave the same.

In `ToHSV`, the returned initializer gains `Alpha = c.A`. This is the one behaviour change callers will notice. A semi-transparent color round-tripped through `ToHSV().ToRGB()` now keeps its alpha instead of becoming opaque. That is the point of the change. Any caller that reapplies alpha by hand afterwards still gets the same final result, and such callers probably exist only where this limitation was worked around.

`FromRGB` is an instance method of the struct, so it can read `Alpha` directly and pass it as the first argument of `Color.FromArgb`. I also reword the comment above the channel clamping so it says alpha passes through unscaled. Unlike the float channels, it is already a byte and needs neither clamping nor truncation.

The header comment has to be rewritten, because its sentence about alpha not being carried over would become false. The new text says alpha travels alongside the HSV components and that values built without an alpha are opaque.

`ToString` keeps its "H:{0} S:{1} V:{2}" format. Adding alpha there would change a text other code might compare or log, and the task does not ask for it.

Example one: `Color.FromArgb(128, 255, 0, 0)`. In `ToHSV`, `imax == imin` is false and `imax == fr`, so H = 60 * (0 - 0) / 1 + 0 = 0, S = (1 - 0) / 1 = 1 and V = 1. Today `ToRGB` takes `Hi` 0 with `t` = 0 and `q` = 0, which gives `FromRGB(1, 0, 0)` and returns #FFFF0000, opaque red. With the new lines the HSV value carries `Alpha` 128, and the same path returns #80FF0000, the original color.

Example two: `HSVColor.FromHSV(90, 1, 1).ToRGB()`. `Hi` is 1 and `f` is 0.5, so `p` = 0.5 and `q` = 0, and case 1 calls `FromRGB(0.5, 1, 0)`. The channels scale to 127.5, 255 and 0 and truncate to (127, 255, 0). `_transparency` was never set, so `Alpha` reads 255, and `Color.FromArgb(255, 127, 255, 0)` equals what `Color.FromRgb(127, 255, 0)` returned before. `FromAHSV(64, 90, 1, 1).ToRGB()` gives the same RGB with alpha 64.

Tests should pin down several things: the round trip of a translucent color preserving `A`, `FromHSV` and `default(HSVColor)` still producing `A == 255`, `FromAHSV` honouring alpha 0 and 255 at the extremes, and a negative hue such as the (255, 0, 128) case keeping its alpha after the wrap in `ToRGB`. Also check that setting `Alpha` to 0 through an initializer really produces a transparent result and is not swallowed by the complement storage.

@@ -1,8 +1,10 @@
 /*
  * Converts WPF colors between byte RGB and floating-point HSV, with hue in degrees and saturation
  * and value from 0 to 1. ColorExtension.ToHSV converts one way and HSVColor.ToRGB converts back,
- * so callers can change a single HSV component in between. Alpha is not carried over, and
- * Color.FromRgb makes every result opaque.
+ * so callers can change a single HSV component in between. Alpha travels alongside the HSV
+ * components unchanged: ToHSV copies it from the source color and ToRGB writes it back. An
+ * HSVColor built without an alpha, such as through FromHSV or default, converts to an opaque
+ * color.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,31 @@
         public float Saturation { get; set; }
         public float Value { get; set; }
 
+        // Alpha is stored as its distance from fully opaque, so a default HSVColor, or one built
+        // without setting Alpha, still reads as 255 and converts to an opaque color.
+        private byte _transparency;
+
+        public byte Alpha
+        {
+            get { return (byte)(255 - _transparency); }
+            set { _transparency = (byte)(255 - value); }
+        }
+
         public static HSVColor FromHSV(float h, float s, float v)
         {
             return new HSVColor
             {
+                Hue = h,
+                Saturation = s,
+                Value = v
+            };
+        }
+
+        public static HSVColor FromAHSV(byte a, float h, float s, float v)
+        {
+            return new HSVColor
+            {
+                Alpha = a,
                 Hue = h,
                 Saturation = s,
                 Value = v
@@ -63,7 +86,7 @@
         private Color FromRGB(float fr, float fg, float fb)
         {
             // Scaled channels are clamped to 0..255 and then truncated by the byte cast, so 0.5
-            // becomes 127.
+            // becomes 127. Alpha is already a byte and is passed through as it is.
             fr *= 255;
             fg *= 255;
             fb *= 255;
@@ -72,7 +95,7 @@
             var g = (byte)((fg < 0) ? 0 : (fg > 255) ? 255 : fg);
             var b = (byte)((fb < 0) ? 0 : (fb > 255) ? 255 : fb);
 
-            return Color.FromRgb(r,g,b);
+            return Color.FromArgb(Alpha, r, g, b);
         }
     }
 
@@ -123,7 +146,8 @@
             }
             var V = imax;
 
-            return new HSVColor {Hue = H, Saturation = S, Value = V};
+            // Alpha takes no part in the HSV math and is carried over unchanged.
+            return new HSVColor {Hue = H, Saturation = S, Value = V, Alpha = c.A};
         }
     }
 }
